Shortening a string with a leading or trailing ellipsis can cut through the middle of a character. When the cut lands inside a surrogate pair, such as an emoji, the result holds half of the pair and is no longer valid text. When it lands before a combining mark, the letter loses its accent or the accent ends up on the ellipsis. Both shortening methods should only cut between whole characters. The result must never exceed the requested maximum, though it may be a little shorter when a character does not fit. Text without such characters must shorten exactly as today.

Both shortening methods treat a string as a row of independent `char` values. `ShortenEllipsisOnEnd` keeps `str.Substring(0, maxChars - EllipsisLength)` and appends the ellipsis. `ShortenEllipsisOnBegin` puts the ellipsis before `str.Substring(str.Length - maxChars + EllipsisLength)`. The arithmetic is right as far as counting goes, but neither expression looks at what sits on either side of the cut. In .NET a `char` is a UTF-16 code unit, and what a reader sees as one character may take two or more of them.

The worst case is a surrogate pair. Take "ab", then U+1F600 stored as D83D DE00, then "cdefg". That is nine code units. With `maxChars` 6, the present end variant keeps three units, so it returns "ab", a lone D83D and "...". The result is six units long, as promised, but it is malformed UTF-16. Encoding it to UTF-8 with the default settings yields a replacement character, and a strict encoder throws. For a helper whose results probably end up in messages and lists, that is a bad thing to hand out.

The begin variant has the mirror problem. For "abcdefg", the same emoji and "hi", the length is 11, so with `maxChars` 6 the tail starts at index 8, which is the DE00 half. The result is "...", a lone low surrogate and "hi". Again the length is right and the content is broken.

Combining marks are milder but come from the same blindness. Take "abcdef", then "e" followed by U+0301, then "xy", ten units in all. The begin variant with `maxChars` 6 starts its tail at index 7, which is the accent itself, so the accent is drawn on the last dot of the ellipsis. On the end side, a cut between letter and mark silently turns an accented letter into a plain one. Nothing is malformed there, but the text shown is wrong.

The remedy is to compute the cut as now and then nudge it to a safe position. The direction matters: the end variant has to move the cut back and the begin variant has to move it forward, so that in both cases the kept part shrinks. Moving the other way would keep the character whole, but the result would exceed `maxChars`, and that limit is the reason callers use these methods. The emoji examples then give "ab..." and "...hi", each five units long, and the accent example gives "...xy".

This means the begin variant's promise of a result exactly `maxChars` long cannot survive in every case. I considered padding to keep it, but invented spaces next to the ellipsis would be a worse surprise than a result one or two units short. The summary therefore changes to say that the result is at most `maxChars` long. A caller relying on exact width for column alignment would notice, though only for text where the old result was already broken, so I accept that and state it plainly in the comment.

`StringInfo.ParseCombiningCharacters` is the obvious ready-made alternative. I decide against it for two reasons. It walks the whole string and allocates an array just to inspect one position, and its idea of a text element differs between older and newer runtimes, so the same input could shorten differently after an upgrade. A local test at the cut needs only `char.IsSurrogatePair` and `CharUnicodeInfo.GetUnicodeCategory`, both in the standard library, with `System.Globalization` as the only new import.

The test for a bad cut is one predicate shared by both directions. A position splits a character if the unit before it and the unit at it form a surrogate pair, or if what starts there is a nonspacing, spacing combining or enclosing mark. Several marks can be stacked on one letter, and a mark may itself be a surrogate pair, so a single step is not enough and each direction loops until the position is clean. The string overload of `GetUnicodeCategory` reads a full pair when the index stands on its first half, so marks beyond the basic plane are recognised as well.

The bounds need care. With `maxChars` equal to 3 the end variant cuts at index 0, so the backward loop must stop at 0 before the predicate reads `index - 1`. In the begin variant the same limit puts the start at the length of the string, so the forward loop must check that first. Since the string is known to be longer than `maxChars` by then, the begin index is at least 4, and the look at the preceding unit is always safe. If the kept part consists only of a piece of one long character, the result is just the ellipsis, which still respects the limit.

I leave sequences joined by a zero width joiner, and skin tone modifiers, out of scope. Cutting one of those yields separate but complete emoji, not broken text, and handling them properly needs the full segmentation rules. An unpaired surrogate that is already in the input is not repaired either; that damage is not made here, and the predicate treats it as an ordinary unit.

The early return for strings that fit stays a comparison on the normalized text against `maxChars`, so anything short enough comes back as it does now. For plain letters the predicate is false at once, the cut does not move, and "abcdefghij" with 6 still gives "...hij" and "abc...". Precomposed accented letters are single units that are not marks, so they shorten as before too.

Tests should pin the two emoji inputs with their five-unit results, the accent case in both directions, and a letter with two stacked marks to prove the loop. They should also cover `maxChars` 3 for both methods, where the answer is the bare ellipsis, and the plain "abcdefghij" examples as a guard. A broader check would slide `maxChars` over a mixed string and assert that no result exceeds the limit or contains an unpaired surrogate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Soldetix.Auriga.Bs.Core;
 using Soldetix.Auriga.Bs.Core.Extensions;
@@ -22,9 +23,10 @@
     } // EqualsCaseInsensitive
 
     /// <summary>
-    /// Keeps the last maxChars - 3 characters and puts "..." in front, so the result is exactly
-    /// maxChars long. Example: "abcdefghij" with maxChars 6 gives "...hij". maxChars below 3
-    /// throws.
+    /// Keeps the last maxChars - 3 characters and puts "..." in front. Example: "abcdefghij" with
+    /// maxChars 6 gives "...hij". maxChars below 3 throws.
+    /// Surrogate pairs and letters with combining marks are never split. One which does not fit
+    /// as a whole is dropped, so the result is at most maxChars long, but may be shorter.
     /// </summary>
     public static string ShortenEllipsisOnBegin(this string str, int maxChars)
     {
@@ -35,12 +37,20 @@
       // Norm runs before the length test, so null input is handled by Norm and the length is
       // measured on the normalized text.
       str = str.Norm();
-      return str.Length > maxChars ? (Ellipsis + str.Substring(str.Length - maxChars + EllipsisLength)) : str;
+      if (str.Length <= maxChars)
+      {
+        return str;
+      }
+      // Moving the start forward only shortens the tail, so maxChars is never exceeded.
+      var start = MoveCutForward(str, str.Length - maxChars + EllipsisLength);
+      return Ellipsis + str.Substring(start);
     } // ShortenEllipsisOnBegin
 
     /// <summary>
     /// Keeps the first maxChars - 3 characters and appends "...". Example: "abcdefghij" with
     /// maxChars 6 gives "abc...". A string no longer than maxChars is returned as normalized.
+    /// Surrogate pairs and letters with combining marks are never split. One which does not fit
+    /// as a whole is dropped, so the result is at most maxChars long, but may be shorter.
     /// </summary>
     public static string ShortenEllipsisOnEnd(string str, int maxChars)
     {
@@ -49,7 +59,13 @@
         throw CheckPoint.ParameterIsOutOfRange("maxChars", maxChars);
       }
       str = str.Norm();
-      return str.Length > maxChars ? (str.Substring(0, maxChars - EllipsisLength) + Ellipsis) : str;
+      if (str.Length <= maxChars)
+      {
+        return str;
+      }
+      // Moving the end back only shortens the head, so maxChars is never exceeded.
+      var end = MoveCutBack(str, maxChars - EllipsisLength);
+      return str.Substring(0, end) + Ellipsis;
     } // ShortenEllipsisOnEnd
 
     /// <summary>
@@ -109,5 +125,53 @@
       }
       return null;
     } // FindEscapeChar
+
+    /// <summary>
+    /// Moves index towards the end of str until a cut before it splits no character.
+    /// Returns the length of str when there is no such place earlier.
+    /// </summary>
+    private static int MoveCutForward(string str, int index)
+    {
+      while (index < str.Length && SplitsCharacter(str, index))
+      {
+        index++;
+      }
+      return index;
+    } // MoveCutForward
+
+    /// <summary>
+    /// Moves index towards the begin of str until a cut before it splits no character.
+    /// Returns 0 when there is no such place later.
+    /// </summary>
+    private static int MoveCutBack(string str, int index)
+    {
+      while (index > 0 && SplitsCharacter(str, index))
+      {
+        index--;
+      }
+      return index;
+    } // MoveCutBack
+
+    /// <summary>
+    /// Tells whether a cut just before index separates the halves of a surrogate pair or
+    /// a combining mark from its letter. The index must be inside str and greater than 0.
+    /// </summary>
+    private static bool SplitsCharacter(string str, int index)
+    {
+      if (char.IsSurrogatePair(str, index - 1))
+      {
+        return true;
+      }
+
+      switch (CharUnicodeInfo.GetUnicodeCategory(str, index))
+      {
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.EnclosingMark:
+          return true;
+        default:
+          return false;
+      }
+    } // SplitsCharacter
   } // StringExtender
 } // Soldetix.Auriga.Bs.Tools.Extenders
